IActionManagerDORVAFEN puts printing, list and grid handling, command and menu state, and communication actions into one flat contract. Code that only toggles a grid's grouping area must still depend on all of it, and any stand-in for a test has to supply every member.

Let code depend on just the group of actions it needs, with each action belonging to one group. IActionManagerDORVAFEN must keep offering every action with the same names, parameters and return types, so its implementer and its callers compile unchanged. Rebuilding assemblies that use it is acceptable.

IActionManagerDORVAFEN is the single contract through which the shell offers its actions, and it declares every one directly. GridDruck sends a grid to the print service, EditUriForDruckservice prepares text from a Uri, SwitchGridGroupVisibility toggles a grouping area, SetStatusFromViewVisibility changes a command, and EditHtmlDataPathForEmailBetreff works on a mail subject. These have little to do with each other beyond being implemented by the same class, ActionManagerDORVAFEN, which is registered as a service under this one interface.

The cost falls on whoever consumes it. A helper that only needs SwitchGridGroupVisibility has no narrower type to ask for, so its signature says it may also print, change menu texts and edit mail subjects. The declaration order hides the structure too: GridDruck stands at the top, while the other print-related method sits after SetStatusFromViewVisibility, directly before the communication-kit call.

I want four small interfaces that follow the subjects already present. IDruckActionsDORVAFEN takes GridDruck and EditUriForDruckservice. IListActionsDORVAFEN takes undoing list changes, the search panel and the grouping area. ICommandActionsDORVAFEN takes the command state and the two menu texts. IKommunikationActionsDORVAFEN takes the communication-kit call and the mail subject. IActionManagerDORVAFEN then inherits all four and declares nothing itself. Two methods have to move for this: the Uri method goes up beside GridDruck, and the communication-kit call goes down beside the mail method.

The obvious alternative is to keep the flat interface and add narrow ones next to it that repeat the signatures. That would leave two declarations of each action to keep in step, and the class would not satisfy the narrow types unless it listed them as well. With inheritance, ActionManagerDORVAFEN gets all four types from the one it already names. Grouping comments alone would be cheaper still, but they would leave every dependency as wide as it is now.

Compatibility rests on how C# treats inherited interface members. The implementing class supplies its methods as ordinary public methods, and those satisfy a member whether it is declared on IActionManagerDORVAFEN or on one of its parents. A call such as EditUriForDruckservice on a variable of type IActionManagerDORVAFEN still binds, because lookup includes the parent interfaces. No name appears in two groups, so no call can become ambiguous. Parameters and return types stay exactly as they are.

Take a helper whose parameter is the action manager and which calls SwitchGridGroupVisibility(grid). Under the present contract, a hand-written fake for it must provide all ten methods that ActionManagerDORVAFEN provides. Under the new one the parameter can be IListActionsDORVAFEN, and the fake provides three. Passing the real manager to that parameter needs no cast, because the combined interface converts implicitly to each parent.

Reflection is one place where the difference shows. Today typeof(IActionManagerDORVAFEN).GetMethods() returns the ten declared methods; afterwards it returns none, since for an interface type that call does not include members of parent interfaces. Code that enumerates the contract this way would have to walk GetInterfaces() too. I think such code is unlikely here, but it still has to be checked. A class that implements a member explicitly under the name IActionManagerDORVAFEN would also stop compiling; the known implementer does not do that. Assemblies that call through the interface should be rebuilt together with this one, because the declaring type of each method changes.

Service registration deserves a clear word in the comments. The manager is registered under IActionManagerDORVAFEN only, so asking the container for IListActionsDORVAFEN probably finds nothing. A screen should keep fetching the combined service and hand the narrower type to its helpers. I put that in the summary of the combined interface, next to the existing remark that only two methods return a string, which remains true of the combined contract and so belongs there rather than on any single group.

Compilation is the main check, since there is no runtime logic here. A small test can still pin the shape: each of the four group types is assignable from IActionManagerDORVAFEN, and the methods collected across GetInterfaces() are the same ten names, each occurring once. That would catch a group dropped from the inheritance list, or an action declared a second time in another group when someone adds the next one.

@@ -14,16 +14,27 @@
 namespace Torderel.DORVAFEN.UI.Presentation
 {
 	/// <summary>
-	/// Every method returns nothing except EditUriForDruckservice and
-	/// EditHtmlDataPathForEmailBetreff, which hand an edited string back to the caller.
+	/// Actions for printing: sending a grid to the print service and preparing a print URI.
 	/// </summary>
-	public interface IActionManagerDORVAFEN
+	public interface IDruckActionsDORVAFEN
 	{
         /// <summary>
         /// Erstellung der Druckvorlage, um vom ExtendedGrid aus direkt in den Druckdienst zu springen.
         /// </summary>
         void GridDruck(string tabeName, ExtendedGrid extendedGrid, int mode);
 
+        /// <summary>
+        /// Takes a Uri but returns a string, so the caller gets text to pass on rather than a Uri
+        /// object.
+        /// </summary>
+        string EditUriForDruckservice(System.Uri uriName);
+	}
+
+	/// <summary>
+	/// Actions for lists and grids: rejecting changes, search panel and grouping area.
+	/// </summary>
+	public interface IListActionsDORVAFEN
+	{
 		/// <summary>
 		/// Method to undo (reject) the changes for a list.
 		/// </summary>
@@ -40,24 +51,19 @@
 		/// </summary>
 		/// <param name="grid">The ExtendedGrid for which the grouping is switched.</param>
 		void SwitchGridGroupVisibility(ExtendedGrid grid);
+	}
+
+	/// <summary>
+	/// Actions for the visible state of commands and the text of menu entries.
+	/// </summary>
+	public interface ICommandActionsDORVAFEN
+	{
 		/// <summary>
 		/// Method to set the Visibility from View.
 		/// </summary>
 		/// <param name="status">Command Status</param>
 		/// <param name="isVisible">Sichtbarkeit</param>
 		void SetStatusFromViewVisibility(CommandStatusQueryResult status, bool isVisible);
-
-        /// <summary>
-        /// Takes a Uri but returns a string, so the caller gets text to pass on rather than a Uri
-        /// object.
-        /// </summary>
-        string EditUriForDruckservice(System.Uri uriName); 
-
-        /// <summary>
-        /// Lexinform an Kom.Kit ansteuern
-        /// </summary>
-        /// <param name="compId">Kommunikations-Kit id</param>
-	    void CallLexinform(string compId);
         
 		///<summary>
         /// Setzt text im Menue:Ansicht für:FilePrint
@@ -68,10 +74,32 @@
         /// Setzt text im Menue:Ansicht für:ViewOverviewPanel
         /// </summary>
         void SetMenueTextViewOverviewPanel(int anzeigetext);
+	}
+
+	/// <summary>
+	/// Actions for the communication kit and for mail messages.
+	/// </summary>
+	public interface IKommunikationActionsDORVAFEN
+	{
+        /// <summary>
+        /// Lexinform an Kom.Kit ansteuern
+        /// </summary>
+        /// <param name="compId">Kommunikations-Kit id</param>
+        void CallLexinform(string compId);
 
         ///<summary>
         /// Setzt Betreff für MailMessage
         /// </summary>
         string EditHtmlDataPathForEmailBetreff(string htmlDataPath);
 	}
+
+	/// <summary>
+	/// Joins all groups of actions. The service is registered under this type, so fetch this one
+	/// and pass it on as the group that is needed. Every method returns nothing except
+	/// EditUriForDruckservice and EditHtmlDataPathForEmailBetreff, which return an edited string.
+	/// </summary>
+	public interface IActionManagerDORVAFEN : IDruckActionsDORVAFEN, IListActionsDORVAFEN,
+		ICommandActionsDORVAFEN, IKommunikationActionsDORVAFEN
+	{
+	}
 }
